Copying a collection onto itself destroys it. When the source and the destination are the same non-empty list or dictionary, every Copy overload ends up with an empty collection instead of leaving the entries as they were. A self-copy should be a harmless no-op.

Every Copy overload handles a non-empty source the same way. If the destination exists, it is cleared and then refilled from the source, with AddRange for the list and an Add loop for the dictionaries. This assumes the two are different objects. When the caller passes the same instance as both source and destination, the Clear also empties the source. The refill then reads from an already empty collection. A list [a, b] copied onto itself comes back as [], and a dictionary {"x": 1} comes back as {}. No exception is thrown, so the data loss is silent. This is easy to hit from the property classes, which copy fields such as actions or backControls from another object into their own. Calling that code with the object itself as the other object would wipe those fields.

The fix is to recognise the aliasing before anything is cleared. I turn the bare else of the non-empty branch into an else-if on !ReferenceEquals(src, dst) in all five implementations: the List, Dictionary and StringKeyDictionary forms on Collection, and the Dictionary and TDictionary forms on Collection<T>. When the two are the same instance, the destination already holds exactly the source's entries, so doing nothing meets the contract. I prefer this to snapshotting the source into a temporary before clearing, because the snapshot costs an allocation just to rebuild what is already there. The StringDictionary and TimeContentDictionary wrappers delegate to Collection<T>, so they get the fix without changes.

The empty-source branch keeps its current behaviour even when src and dst alias. A non-nullable call still clears an already empty collection, and a nullable call still nulls the destination, as the header promises. ReferenceEquals never matches when dst is null, because this branch is only reached with a non-null src, so creating a missing destination works as before. I extend the header comment with a sentence about self-copies, because "cleared and refilled" is no longer true in that case.

A test should copy a non-empty list and a non-empty dictionary onto themselves, with nullable both true and false, and check that the same instances keep their original entries. It should also check that copying between distinct instances still replaces the destination's contents.

@@ -4,6 +4,7 @@
  * empty source clears the destination, or nulls it when nullable is true; otherwise an existing
  * destination is cleared and refilled in place, so other holders of that instance see the new
  * entries. Copies are shallow: reference-type values end up shared by both collections.
+ * A non-empty source passed as its own destination keeps its entries instead of being emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 						dst.Clear();
 				}
 			}
-			else
+			else if (!ReferenceEquals(src, dst))
 			{
 				if (dst == null)
 					dst = new List<T>();
@@ -55,7 +56,7 @@
 						dst.Clear();
 				}
 			}
-			else
+			else if (!ReferenceEquals(src, dst))
 			{
 				if (dst == null)
 					dst = new Dictionary<TKey, TValue>();
@@ -87,7 +88,7 @@
 						dst.Clear();
 				}
 			}
-			else
+			else if (!ReferenceEquals(src, dst))
 			{
 				if (dst == null)
 					dst = new StringKeyDictionary<T>();
@@ -131,7 +132,7 @@
 						dst.Clear();
 				}
 			}
-			else
+			else if (!ReferenceEquals(src, dst))
 			{
 				if (dst == null)
 					dst = new Dictionary<TKey, T>();
@@ -164,7 +165,7 @@
 						dst.Clear();
 				}
 			}
-			else
+			else if (!ReferenceEquals(src, dst))
 			{
 				if (dst == null)
 					dst = new TDictionary();
